Menus built with MenuEx can grow but cannot shrink cleanly. Auto-sizing is off, so if a caller takes an item or separator out of a context menu or a submenu, the container keeps its old height and shows a blank gap. The removed item also still raises DropDownItemClickEvent. Removing an entry should be as easy as adding one, and leave the menu sized correctly.

NewContextMenu sets AutoSize to false on the strip and AddMenu sets it to false on the drop-downs it fills; both AddMenu overloads append the new item, and then assign the container's Height from AutoCalculaMenuHeight with an offset of 4. That explicit recalculation is the only thing that keeps a fixed-size menu the right height. Nothing in MenuEx does the reverse. A caller that wants to drop an entry has to call Items.Remove itself and remember to recompute the height, and one caller already recomputes a strip's height by hand. Each AddMenu call also attaches MenuItem_Click to the new item, and a plain Items.Remove leaves that handler in place. A detached item that ends up somewhere else would still raise DropDownItemClickEvent.

I want a pair of RemoveMenu overloads that mirror the two AddMenu overloads: one for a ContextMenuStrip and one for a ToolStripMenuItem's drop-down. Each removes the entry, detaches MenuItem_Click if the entry is a ToolStripMenuItem, and sets the container's Height with the same AutoCalculaMenuHeight call and the same offset of 4 that AddMenu uses. Then adding and removing always agree on the height. I take the item as object because AddMenu returns object. A caller can pass that return value straight back without casting, and anything that is not a ToolStripItem simply returns false. A generic "rebuild the height" helper would also work, but it leaves the handler problem open and keeps the burden on callers. Pairing with AddMenu keeps the class's pattern of one call per structural change.

Example: a strip holding two items and one separator is 30 + 30 + 4 + 4 = 68 pixels. Today, removing the separator with Items.Remove leaves the strip at 68 with a 4-pixel gap. With RemoveMenu it becomes 64. Removing one item instead gives 30 + 4 + 4 = 38. For a submenu holding one item, the drop-down is 34. After that item is removed, the drop-down is recalculated to the bare offset, 4.

There are a few edge cases. Removing something that is not in the container returns false and touches no height, so a stale reference cannot resize an unrelated menu. Once a submenu loses its last child, the parent's HasDropDownItems becomes false. From then on, MenuItem_Click treats the parent as a leaf and raises DropDownItemClickEvent for it. That is consistent with how a freshly added item with no children behaves, so I leave it as is. The MaximumSize cap that AddMenu sets on a submenu stays in place, and it only matters when the menu grows. The item is removed but not disposed, so the caller may still reuse it. The header comment claims that the recalculation after each add keeps menus sized, and it has to describe removal too.

A test should build a strip with two items and a separator, remove the separator, and assert the height is 64. It should then remove an item and assert 38. It should also check that the removed item's click no longer raises DropDownItemClickEvent, and that a second removal of the same item returns false. A submenu case should confirm the drop-down falls to 4 when emptied.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed-size, white, professionally rendered context menus. NewContextMenu creates the
- * strip. The two AddMenu overloads append items or separators to a strip or to a submenu, then
- * resize the container to the sum of its item heights through AutoCalculaMenuHeight. Auto-sizing
- * is off throughout, so this recalculation after each add is what keeps menus tall enough. Clicks
+ * strip. The two AddMenu overloads append items or separators to a strip or to a submenu, and the
+ * two RemoveMenu overloads take them out again; both resize the container to the sum of its item
+ * heights through AutoCalculaMenuHeight. Auto-sizing is off throughout, so this recalculation
+ * after each add or removal is what keeps menus the right height. Clicks
  * on leaf items surface through DropDownItemClickEvent. BindMenuCloseEvent hides a form's context
  * menu whenever the form moves or changes visibility.
  */
@@ -138,6 +139,35 @@
                 return mi;
             }
         }
+        /// <summary>
+        /// Removes an item or separator (as returned by AddMenu) from a ContextMenuStrip and
+        /// shrinks the strip to the remaining item heights. Returns false if it is not on the strip.
+        /// </summary>
+        public bool RemoveMenu(ContextMenuStrip contextMenuStrip, object item)
+        {
+            var tsi = item as ToolStripItem;
+            if (tsi == null || !contextMenuStrip.Items.Contains(tsi))
+                return false;
+            if (tsi is ToolStripMenuItem)
+                ((ToolStripMenuItem)tsi).Click -= MenuItem_Click;
+            contextMenuStrip.Items.Remove(tsi);
+            contextMenuStrip.Height = this.AutoCalculaMenuHeight(contextMenuStrip, 4);
+            return true;
+        }
+        /// <summary>
+        /// Submenu form of RemoveMenu. An emptied drop-down shrinks to the offset alone.
+        /// </summary>
+        public bool RemoveMenu(ToolStripMenuItem toolStripMenuItem, object item)
+        {
+            var tsi = item as ToolStripItem;
+            if (tsi == null || !toolStripMenuItem.DropDown.Items.Contains(tsi))
+                return false;
+            if (tsi is ToolStripMenuItem)
+                ((ToolStripMenuItem)tsi).Click -= MenuItem_Click;
+            toolStripMenuItem.DropDown.Items.Remove(tsi);
+            toolStripMenuItem.DropDown.Height = this.AutoCalculaMenuHeight(toolStripMenuItem, 4);
+            return true;
+        }
         public event EventHandler<EventArgs> DropDownItemClickEvent;
 
         private void MenuItem_Click(object sender, EventArgs e)
